Someone printing on Letter paper has far less to choose from than someone on A4. The stand card and the two-up and four-up card sheets exist only in ISO sizes, and the one generic Letter layout is a 2 in square. Please give Letter users a half-size stand card, two-up and four-up card sheets that divide the page exactly, and larger label sheets: a 2.5 in round, 12 per sheet, and a 3 in square, 6 per sheet. Existing layouts must keep their ids, names, geometry and relative order, because printed stock and saved choices depend on them.

The list of layouts is lopsided. All three card entries are ISO sizes: an A5 card on its own page, two A5 cards on landscape A4, and four A6 cards on portrait A4. The generic entry just before them, letter-square-50, is a Letter sheet, but it is a 2 in label, and nothing lets a Letter user print cards. Printing the A4 card sheets on Letter is no workaround, since a 297 mm page does not fit on one 279.4 mm long without scaling, and scaling changes the finished card size.

The card entries are also written differently from the labels. Labels other than the Avery sheet go through Generic, which centres a grid on the page, while each card entry spells out page, piece, origin and pitch by hand. The 0.5 in a4-2-a5 and a4-4-a6 is just the centring result: 148 + 148 is 296, the page is 297, and half of the remaining 1 mm is 0.5. Three more hand-written entries would repeat that arithmetic three more times, with more numbers to get wrong.

So I want a small builder, Cards, on top of Generic. What sets a card sheet apart is that neighbours touch: the pitch equals the card size, and one cut separates two cards. Cards therefore takes no pitch at all and passes the card width and height in its place. It then sets Named and Source, because all three present card entries are Named and state where their size comes from. I prefer this to adding parameters to Generic, whose signature is already long and ends in optional page sizes that the label entries rely on.

Moving the existing cards onto the builder must not alter them. For a5-card the grid is one piece, so the origin is (148 − 148) / 2 = 0 across and 0 down. For a4-2-a5 the extent across is 296 on a 297 page, giving a Left of 0.5, and 210 on 210 gives a Top of 0. For a4-4-a6 it is 210 on 210 across and 296 on 297 down, so Left is 0 and Top is 0.5. These are whole and half numbers, which doubles hold exactly, so the results equal the literals there today.

The Letter sizes need a little more care. Half Letter is 5.5 by 8.5 in, and writing it as inches times 25.4 could land a rounding error away from half of 279.4. The origin might then come out as a minuscule negative number, which looks harmless but would fail a plain check that the origin is not below zero. Defining the halves as LetterH / 2 and LetterW / 2 avoids this: halving a double is exact, doubling it gives back the page size, and the origin is exactly 0.

As a concrete case, ById with "letter-2-half" finds no such id today and gets the fallback, the first entry, which is a sheet of twelve 2 in rounds. Afterwards it returns a landscape page of 279.4 by 215.9 with two cards of 139.7 by 215.9, Left and Top 0 and a PitchX of 139.7. By contrast, "a4-2-a5" returns two 148 by 210 cards with a Left of 0.5 both before and after.

For the labels, Generic is enough. The 2.5 in round in a 3 by 4 grid with a 2.625 in pitch spans 7.75 by 10.375 in, leaving 0.375 in at the sides and 0.3125 in at top and bottom, about 9.5 and 7.9 mm. The gap between pieces is 0.125 in, or 3.175 mm. The 3 in square in a 2 by 3 grid with a 3.5 in pitch spans 6.5 by 10 in, leaving 1 in and 0.5 in. Both margins should suit ordinary printers, though that is a judgement and not something the code checks.

Order matters because the first entry doubles as the ById fallback, so nothing may go in front of it. I put the two labels right after the existing Letter square and the three cards at the end. The relative order of present entries stays, but the ISO cards move two positions down. Lookup goes by id, so that should only matter to a caller holding a numeric index, which still has to be checked.

The callers fit without new work as far as I know them. The studio draws cut marks for any card sheet with more than one piece per page and gives cards no bleed, so the new card sheets get both behaviours from their shape and counts. What I do want checked is the artwork: half Letter is narrower and taller than A5, and quarter Letter, 107.95 by 139.7, is shorter than A6. The piece drawing receives width and height, so it probably adapts, but a rendered page for each should be looked at.

The tests already loop over every entry in All, so the new sheets join those checks. I would add two things: that the three ISO cards still have the origins and pitches given above, and that the Letter card sheets have an origin of exactly 0 and fill the page on both axes. The comments need attention too, since the one at the top says every entry outside Generic sets its own origin and pitch, and the one above All speaks of a single two-card entry and of both multi-card entries filling 296 mm.

@@ -1,8 +1,8 @@
 /*
  * Defines the label and card sheet layouts in millimetres. QrSheet holds a page size, a piece
  * size, a grid origin, a pitch and a grid shape; All lists the available layouts and ById picks
- * one of them. Generic builds grids centred on the page, while the other entries set their origin
- * and pitch directly.
+ * one of them. Generic builds grids centred on the page, and Cards uses it for sheets of touching
+ * cards. Only the entry for a ready-made label sheet sets its origin and pitch directly.
  */
 using System.Collections.Generic;
 
@@ -23,8 +23,9 @@
     }
 
     /// <summary>
-    /// Sheet layouts. The generic layouts share one algorithm: given widths and pitches, the grid
-    /// is centred on the page.
+    /// Sheet layouts for A4 and Letter paper. The generic layouts and the card sheets share one
+    /// algorithm: given widths and pitches, the grid is centred on the page. For cards the pitch
+    /// is the card size itself.
     /// </summary>
     public static class QrSheets
     {
@@ -33,6 +34,13 @@
         /// </summary>
         private const double In = 25.4;
         private const double A4W = 210, A4H = 297, LetterW = 215.9, LetterH = 279.4;
+
+        /// <summary>
+        /// Card sizes, portrait. The Letter ones are fractions of the page and not converted inches,
+        /// so that two cards add up to exactly one page side and the origin comes out as 0.
+        /// </summary>
+        private const double A5W = 148, A5H = 210, A6W = 105, A6H = 148;
+        private const double HalfW = LetterH / 2, HalfH = LetterW, QuarterW = LetterW / 2, QuarterH = LetterH / 2;
 
         private static QrSheet Generic(string id, string en, string ar, QrShape shape, double w, double h,
                                        int cols, int rows, double pitchX, double pitchY, double pageW = A4W, double pageH = A4H)
@@ -50,6 +58,20 @@
             };
         }
 
+        /// <summary>
+        /// A sheet of cards that touch each other, so that a single cut separates two neighbours.
+        /// </summary>
+        private static QrSheet Cards(string id, string en, string ar, double w, double h, int cols, int rows,
+                                     double pageW, double pageH, string source)
+        {
+            // The pitch equals the card size. Whatever the cards leave of the page is split evenly
+            // by Generic: two A5 cards take 296 of 297 mm, so Left = 0.5.
+            var sheet = Generic(id, en, ar, QrShape.Card, w, h, cols, rows, w, h, pageW, pageH);
+            sheet.Named = true;
+            sheet.Source = source;
+            return sheet;
+        }
+
         public static QrSheet ById(string id)
         {
             // An unknown or null id falls back to the first layout instead of failing.
@@ -58,9 +80,9 @@
         }
 
         /// <summary>
-        /// The first entry doubles as the ById fallback. The two-card entry uses a landscape page
-        /// (297 × 210), and both multi-card entries fill 296 of 297 mm, so a 0.5 mm origin on that
-        /// axis centres them.
+        /// The first entry doubles as the ById fallback. The two-card entries use a landscape page
+        /// (297 × 210 or 279.4 × 215.9). Both A4 multi-card entries fill 296 of 297 mm, which gives
+        /// a 0.5 mm origin on that axis, while the Letter ones fill the page exactly.
         /// </summary>
         public static readonly List<QrSheet> All = new List<QrSheet>
         {
@@ -83,12 +105,20 @@
             Generic("a4-square-60", "A4 — 60 mm square, 12 per sheet", "A4 — مربع 60 مم، 12 في الورقة", QrShape.Square, 60, 60, 3, 4, 65, 66),
             Generic("a4-square-70", "A4 — 70 mm square, 6 per sheet", "A4 — مربع 70 مم، 6 في الورقة", QrShape.Square, 70, 70, 2, 3, 85, 90),
             Generic("letter-square-50", "Letter — 2 in square, 12 per sheet", "Letter — مربع 2 بوصة، 12 في الورقة", QrShape.Square, 2 * In, 2 * In, 3, 4, 66.675, 65.617, LetterW, LetterH),
-            new QrSheet { Id = "a5-card", NameEn = "A5 card for an acrylic stand (one per page)", NameAr = "A5 لحامل أكريليك (واحد في الصفحة)", Shape = QrShape.Card,
-                PageW = 148, PageH = 210, W = 148, H = 210, Cols = 1, Rows = 1, Left = 0, Top = 0, PitchX = 148, PitchY = 210, Named = true, Source = "ISO 216" },
-            new QrSheet { Id = "a4-2-a5", NameEn = "2 × A5 cards on A4 (cut in half)", NameAr = "A5 × 2 على ورقة A4 (القص إلى نصفين)", Shape = QrShape.Card,
-                PageW = A4H, PageH = A4W, W = 148, H = 210, Cols = 2, Rows = 1, Left = 0.5, Top = 0, PitchX = 148, PitchY = 210, Named = true, Source = "ISO 216" },
-            new QrSheet { Id = "a4-4-a6", NameEn = "4 × A6 cards on A4 (cut in four)", NameAr = "A6 × 4 على ورقة A4", Shape = QrShape.Card,
-                PageW = A4W, PageH = A4H, W = 105, H = 148, Cols = 2, Rows = 2, Left = 0, Top = 0.5, PitchX = 105, PitchY = 148, Named = true, Source = "ISO 216" }
+            Generic("letter-round-63", "Letter — 2.5 in round, 12 per sheet", "Letter — دائري 2.5 بوصة، 12 في الورقة", QrShape.Round, 2.5 * In, 2.5 * In, 3, 4, 2.625 * In, 2.625 * In, LetterW, LetterH),
+            Generic("letter-square-76", "Letter — 3 in square, 6 per sheet", "Letter — مربع 3 بوصة، 6 في الورقة", QrShape.Square, 3 * In, 3 * In, 2, 3, 3.5 * In, 3.5 * In, LetterW, LetterH),
+            Cards("a5-card", "A5 card for an acrylic stand (one per page)", "A5 لحامل أكريليك (واحد في الصفحة)",
+                A5W, A5H, 1, 1, A5W, A5H, "ISO 216"),
+            Cards("a4-2-a5", "2 × A5 cards on A4 (cut in half)", "A5 × 2 على ورقة A4 (القص إلى نصفين)",
+                A5W, A5H, 2, 1, A4H, A4W, "ISO 216"),
+            Cards("a4-4-a6", "4 × A6 cards on A4 (cut in four)", "A6 × 4 على ورقة A4",
+                A6W, A6H, 2, 2, A4W, A4H, "ISO 216"),
+            Cards("half-letter-card", "Half Letter card for an acrylic stand (one per page)", "نصف Letter لحامل أكريليك (واحد في الصفحة)",
+                HalfW, HalfH, 1, 1, HalfW, HalfH, "US Letter (8.5 × 11 in)"),
+            Cards("letter-2-half", "2 × half Letter cards on Letter (cut in half)", "نصف Letter × 2 على ورقة Letter (القص إلى نصفين)",
+                HalfW, HalfH, 2, 1, LetterH, LetterW, "US Letter (8.5 × 11 in)"),
+            Cards("letter-4-quarter", "4 × quarter Letter cards on Letter (cut in four)", "ربع Letter × 4 على ورقة Letter",
+                QuarterW, QuarterH, 2, 2, LetterW, LetterH, "US Letter (8.5 × 11 in)")
         };
     }
 }
